Every entity is sent to players under the same rules: one fixed resend time and one fixed camera distance, and anything inside that distance goes out on every relevance check. The existing "always synchronize" switch can never be turned on. Slow scenery therefore costs as much traffic as a fighting unit, and a large or important object cannot be kept fresh for distant players. Let each entity choose these rules for itself, including a slower pace for nearby players, reject values that make no sense, and allow an immediate resend on demand. Entities that choose nothing must behave exactly as today.

The decision whether an object goes out to a player rests on four alternatives joined by "or": the always-sync flag, the object being the player itself, the per-player timer exceeding MinNetworkUpdateTime, and the squared distance from the player's camera being below MinDistanceSqForSync. Two of those four are static readonly values shared by every entity, and the flag is a private field that the constructor sets to false, with no member offered to change it. So in practice an entity has no say in how often it is sent.

That hurts in both directions. An object close to the camera satisfies the distance alternative on every single check, even if it was sent a moment ago, because the timer plays no part in that branch. A far object is refreshed only after more than 0.5 on its timer. Neither suits everything: a barely changing piece of scenery wants far less, a huge or important object wants more.

I want the rules to live on the instance, next to Sync and WantSync, which already hold per-object network state. Four settings cover the four questions the check asks: whether to always send, how long the general interval is, how long the interval for nearby players is, and how far "nearby" reaches. The two static values remain as the starting point for each new entity, and they must remain public, since I know that MultiplayerSystem compares event distances against BaseEntity.MinDistanceSqForSync.

The alternative that the code itself suggests is making IsNetRelevantForPlayer virtual and letting subclasses override it. I reject that because an override would have to repeat the timer lookup and the reset to zero, and the dictionary is private. It would also tie the choice to a type, while a level may well want two objects of one class to behave differently. Plain properties keep the bookkeeping in one place.

I keep the distance in squared form. The present limit is 2000 squared, and its root is not a round number; storing a plain distance and squaring it again could shift the limit by a rounding step. With SyncDistanceSq starting from MinDistanceSqForSync, the comparison for an untouched entity uses exactly the same number and the same strict less-than.

The near interval needs care so that the default changes nothing. It starts at zero, and the test is that the timer is at least the interval. Right after a send the timer is 0, and 0 is at least 0, so the near branch still passes on every check, just as it does now. A strict comparison would break this: a second check before the next tick would be refused where today it succeeds.

Some values make this concrete. Take a player whose camera is 30 units away, so the squared distance is 900, with 0.05 on the timer. Today 900 is below 2000, so the object is sent. With defaults it is still sent. With NearNetworkUpdateInterval at 0.1, 0.05 is too early and the general interval of 0.5 has not passed either, so the answer is false; once the timer reaches 0.1 the object goes out and the timer returns to zero.

Now take a camera 50 units away, squared distance 2500, with 0.6 on the timer. Today 0.6 exceeds 0.5 and the object is sent. With NetworkUpdateInterval at 5 it is held back, because 2500 is also outside the limit of 2000. If the same entity raises SyncDistanceSq to 10000, it counts as near again and is sent. The two intervals work side by side, so a near interval longer than the general one has no real effect; the documentation on the property should say so.

Invalid values need a firm answer. A NaN interval makes every timer comparison false, which silently starves players. An infinite general interval is subtler: a newly seen player starts at positive infinity precisely so that the first check passes, and infinity is not greater than infinity. I therefore refuse negative, NaN and infinite intervals with an ArgumentOutOfRangeException. The distance setting refuses negative and NaN but accepts infinity, which sensibly means that every player counts as near; zero means that nobody does, as no squared distance is below zero.

Long intervals create a need of their own. If an entity is refreshed every few seconds and then something important changes, distant players would wait out the rest of the interval. RequestNetworkUpdate puts every known player's timer back to infinity, the same state a newly seen player gets in Tick. Adding the tick length leaves infinity unchanged, so the request survives until a check actually sends the object to that player, and each player's request is settled separately.

WantSync looks related, but it is one flag for the whole instance and the relevance check does not consult it, so it cannot express that one player has been served and another has not. I leave its meaning alone. Inside the new method the dictionary keys have to be copied into a list first, because writing to a dictionary while walking its keys can invalidate the enumeration. The null check matches the caution Tick already shows, since the timers are created last in construction.

The order of the alternatives matters too. After the reassignment, player is the active unit, and its camera position is only read when the earlier alternatives have failed. I keep the distance calculation last, so an untouched entity never reads the camera in a case where it is not read today. The repeated null test on the dictionary inside the condition can go, because the timer value is read once just before it and the lookup has already relied on the dictionary.

Several comments would become false or incomplete. The one on MinDistanceSqForSync speaks of any object and should describe a default, the one in Tick ties the infinite start to MinNetworkUpdateTime, and the one at the timer reset names the same constant. The settings are decided by whoever runs the check, so they have nothing to say to a client and nothing about them needs to enter the stream. I also keep them out of the property browser, as the neighbouring network members are, so that nobody takes them for saved level settings.

A test should first pin the defaults: squared distance 900 always passes, 2500 passes only above 0.5, and exactly 2000 does not count as near. Then it should cover the 0.1 near interval on both sides, the longer general interval, the always-send switch for a far player, and a request that yields one send per known player before the normal rules resume. The rejected values deserve a case each. Such tests probably need a scene with a player in it, because the check reads the player list from there.

@@ -36,7 +36,10 @@
 
 		/// <summary>Default minimum network update time</summary>
 		public static readonly float MinNetworkUpdateTime = 0.5f;
-		/// <summary>Minimum squared distance for any object to start sending its position</summary>
+		/// <summary>
+		/// Default squared distance below which an object counts as near to a player and is sent more
+		/// often; a single entity can use another value through SyncDistanceSq.
+		/// </summary>
 		public static readonly float MinDistanceSqForSync = 2000f;
 		#endregion
 		#region Variables
@@ -182,6 +185,12 @@
 		Dictionary<int, float> lastNetworkUpdateTimesPerPlayer;
 		/// <summary>If to always synchronize this entity</summary>
 		bool alwaysSync;
+		/// <summary>Time after which this entity is sent again to any player, near or far</summary>
+		float networkUpdateInterval;
+		/// <summary>Time after which this entity is sent again to a player that is near</summary>
+		float nearNetworkUpdateInterval;
+		/// <summary>Squared camera distance below which a player counts as near</summary>
+		float syncDistanceSq;
 		/// <summary>
 		/// Identifier of the current entity.
 		/// </summary>
@@ -340,6 +349,11 @@
 			NetworkId = -1;
 			Sync = SyncMode.Server;
 			alwaysSync = false;
+			// Shared defaults; a near interval of zero sends the entity to near players on every
+			// relevance check.
+			networkUpdateInterval = MinNetworkUpdateTime;
+			nearNetworkUpdateInterval = 0f;
+			syncDistanceSq = MinDistanceSqForSync;
 
 			ClientAddToLevel = true;
 
@@ -376,14 +390,16 @@
 			if(MultiplayerSystem.IsServer && lastNetworkUpdateTimesPerPlayer != null) {
 				foreach(BasePlayer p in Program.RootScene.Players) {
 					if(!lastNetworkUpdateTimesPerPlayer.ContainsKey(p.NetworkId)) {
-						// Starting at infinity makes the elapsed time exceed MinNetworkUpdateTime
+						// Starting at infinity makes the elapsed time exceed NetworkUpdateInterval,
+						// which is always finite,
 						// at once, so a newly seen player is sent this object on the next
 						// relevance check.
 						lastNetworkUpdateTimesPerPlayer[p.NetworkId] = float.PositiveInfinity; //Immediately sync all new objects to any client
 					}
 
 					// Adds the tick length to each player's timer; IsNetRelevantForPlayer resets
-					// it to zero whenever the object is sent.
+					// it to zero whenever the object is sent. A timer at infinity is not changed by
+					// this and stays there until that happens.
 					lastNetworkUpdateTimesPerPlayer[p.NetworkId] += Delta.Engine.Time.TickDelta;
 				}
 			}
@@ -576,6 +592,85 @@
 		[Browsable(false)]
 		public bool WantSync { get; set; }
 
+		/// <summary>
+		/// If set, this object is sent to every known player on each relevance check, whatever the
+		/// distance and the time since the last update. Off by default.
+		/// </summary>
+		[Browsable(false)]
+		public bool AlwaysSync {
+			get { return alwaysSync; }
+			set { alwaysSync = value; }
+		}
+
+		/// <summary>
+		/// Time that has to pass before this object is sent again to a player, however far away
+		/// that player is. Measured in summed up tick deltas, starts at MinNetworkUpdateTime.
+		/// </summary>
+		[Browsable(false)]
+		public float NetworkUpdateInterval {
+			get { return networkUpdateInterval; }
+			set {
+				CheckNetworkInterval(value);
+				networkUpdateInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Time that has to pass before this object is sent again to a player closer than
+		/// SyncDistanceSq. The default of zero sends it on each relevance check. A value above
+		/// NetworkUpdateInterval has no effect, because that interval applies to near players too.
+		/// </summary>
+		[Browsable(false)]
+		public float NearNetworkUpdateInterval {
+			get { return nearNetworkUpdateInterval; }
+			set {
+				CheckNetworkInterval(value);
+				nearNetworkUpdateInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Squared distance between this object and the camera of a player below which that player
+		/// counts as near. Starts at MinDistanceSqForSync; with zero no player is ever near.
+		/// </summary>
+		[Browsable(false)]
+		public float SyncDistanceSq {
+			get { return syncDistanceSq; }
+			set {
+				// Written as a negated comparison so NaN is rejected as well.
+				if(!(value >= 0f)) {
+					throw new ArgumentOutOfRangeException("value", "The squared sync distance must not be negative.");
+				}
+				syncDistanceSq = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure a network interval can be compared with the player timers. Infinity is not
+		/// allowed, because a new player's timer starts there and could never exceed it.
+		/// </summary>
+		static void CheckNetworkInterval(float value) {
+			if(!(value >= 0f) || float.IsPositiveInfinity(value)) {
+				throw new ArgumentOutOfRangeException("value", "A network interval must be finite and not negative.");
+			}
+		}
+
+		/// <summary>
+		/// Sends this object to each known player on the next relevance check for that player,
+		/// without waiting for the intervals. Has no effect on clients, which keep no timers.
+		/// </summary>
+		public void RequestNetworkUpdate() {
+			if(lastNetworkUpdateTimesPerPlayer == null) {
+				return;
+			}
+
+			// The ids are copied first, since the dictionary is written to inside the loop.
+			List<int> knownPlayerIds = new List<int>(lastNetworkUpdateTimesPerPlayer.Keys);
+			foreach(int playerId in knownPlayerIds) {
+				lastNetworkUpdateTimesPerPlayer[playerId] = float.PositiveInfinity;
+			}
+		}
+
 		/// <summary>Writes Object spawn OR SyncMessage to a Message Queue (either TCP or UDP).</summary>
 		public virtual void WriteToStream(BinaryWriter writer, ReadWriteMode mode) {
 			// A full write is the spawn message: it registers the object and sends id and scale,
@@ -678,13 +773,17 @@
 			// the distance check.
 			player = player.ActivePlayerUnit;
 
+			float timeSinceLastUpdate = lastNetworkUpdateTimesPerPlayer[netId];
+
+			// The near interval is compared with >= so that its default of zero also passes right
+			// after a send, when the timer is zero itself.
 			if(alwaysSync
 				|| NetworkId == netId
-				|| (lastNetworkUpdateTimesPerPlayer != null && lastNetworkUpdateTimesPerPlayer[netId] > MinNetworkUpdateTime)
-				|| Vector.DistanceSquared(player.ClientCameraPosition, Position) < MinDistanceSqForSync) {
-
-				// Sending resets this player's timer, so the time-based condition next fires after
-				// MinNetworkUpdateTime has passed again.
+				|| timeSinceLastUpdate > networkUpdateInterval
+				|| (timeSinceLastUpdate >= nearNetworkUpdateInterval
+					&& Vector.DistanceSquared(player.ClientCameraPosition, Position) < syncDistanceSq)) {
+
+				// Sending resets this player's timer, so both intervals start again from here.
 				lastNetworkUpdateTimesPerPlayer[netId] = 0f;
 				return true;
 			}
